Saving a section to the configuration file always throws away everything that section held before: keys the program does not pass in this time, hand-written comments and the order of the lines. Sections that users tune by hand, or that hold keys only some versions of the client write, therefore lose data on every save. I want an opt-in way to save a section that keeps its existing content, updates the keys being saved where they already stand, and adds missing keys at the end of that section. Existing saves must keep replacing the section exactly as they do now.

Right now `saveConfigToFile` reads the whole file and uses `FindSection` to locate the section. If the section exists, it removes the range from the header to the next header with `lines.RemoveRange(start, end - start)`. Then it builds a fresh block from the dictionary and inserts it where the old one stood. The section ends up holding exactly the dictionary's keys, in the dictionary's order. Comment lines, blank lines, and keys the dictionary does not contain all disappear.

This matters because the loader is already lenient about such content. `loadConfigFromFile` only picks up lines with an `=` after the first character. It only copies values for keys the caller's dictionary asks for, and it leaves every other line alone. A file can therefore carry notes and extra keys that reading tolerates, but the next save throws them away. I know the program saves sections such as "Advance Param", "AttitudeSensorConfig" and the per-group "GroupID-… GPIO OUT" sections from dictionaries built in code. Any key one build writes and another does not gets lost as soon as the other build saves.

I add an optional `bool keepOtherKeys = false` to `saveConfigToFile`. Every present call passes two arguments, so the default keeps the full-replacement behaviour byte for byte. I chose an optional parameter over a second public method because the operation is the same: write this dictionary as this section. Only the handling of what is already there differs. I considered changing the default to merging, but callers that rely on a save removing stale keys would then behave differently. That is not what the task asks.

When `keepOtherKeys` is true and the section exists, a new private `MergeSection` works inside the `[start, end)` range that `FindSection` already provides. If the section does not exist, both modes take the existing branch and append a new block at the end of the file. Nothing can be merged in that case, so both modes produce the same result there. The replacement branch is unchanged apart from the value formatting, which now goes through a small `FormatValue` helper. That helper still calls `Convert.ToString(value, CultureInfo.InvariantCulture)`, so the text written is identical.

Key matching has to agree exactly with the loader, or a merged save could update one line while a later load reads another. I pull the loader's line parsing into `TryParseLine`. It returns false when `IndexOf('=')` is not greater than zero, and otherwise gives the trimmed key and trimmed value, as the loop did inline before. The load loop now calls it and fills `values` the same way. `MergeSection` uses it too and compares against `item.Key.Trim()`, the same normalisation as `values.TryGetValue(key.Trim(), …)` in the loader.

In the merge, every line of the section whose key matches a dictionary key gets its value replaced. I keep the line's text up to and including the `=`, so leading indentation and the spacing around the key survive, and append the new value. I update every matching line, not just the first. The loader overwrites `values[key]` as it walks the section, so the last occurrence wins when reading. Updating only the first duplicate would mean a save that silently has no effect. Lines that do not parse, such as comments without `=` and blank lines, and lines whose key is not in the dictionary are not touched.

Dictionary keys that found no line are appended to the section in dictionary order. I write them with the untrimmed `item.Key`, as the replacement branch does. They go in before any blank lines at the end of the section, so a file laid out with a blank line between sections keeps that layout, and the new keys stay visually inside their section rather than next to the following header. The insertion index never drops below `start + 1`, so nothing lands above the header.

One edge case is two dictionary keys that differ only in surrounding whitespace. The loader gives both the same file value. In the merge the text table is keyed by the trimmed key, so the later entry's value wins. I use a `HashSet` of keys already handled, and its `Add` result decides whether to append, so such a pair is appended once rather than twice. Comment lines that happen to contain `=` parse to keys like "; note". That is exactly what the loader does with them too, so they match only if a caller uses such a key, and otherwise they are kept as is.

Here is an example. Take a section holding "[Advance Param]", "; tuned on site", "Exposure=100", "Extra=7", and a dictionary of Exposure=200 and Gain=3. Today's save, and the new one with the default false, leave "[Advance Param]", "Exposure=200", "Gain=3". The comment and Extra are gone. With `keepOtherKeys` true the section becomes "[Advance Param]", "; tuned on site", "Exposure=200", "Extra=7", "Gain=3".

A second example covers duplicates and trailing blanks. A section with "A = 1", "A=2" followed by one blank line, saved with A=5 and B=6 in merge mode, becomes "A =5", "A=5", "B=6", then the blank line. A later load with a default for A reads 5 from the last line. In replacement mode the same input gives just "A=5" and "B=6" with no blank line, as it does today.

The rest of the file needs little change. The class summary gains a sentence about the keeping mode. The save method's summary, which says the section is replaced, has to describe both modes, since it would otherwise be wrong for the new one. `SelectProfile`'s note that a chosen save file is emptied stays true; after that the section is absent, and merge mode falls through to the append branch. Reading is unchanged in behaviour, since `TryParseLine` reproduces the `pos > 0` test and both `Trim` calls exactly.

Tests should pin down several things. The two-argument save must still drop comments and unknown keys. Merge mode must keep comments, blank lines and unknown keys in their positions. Matching keys are rewritten in place, including duplicates, and a reload sees the new value. Missing keys are appended before trailing blank lines and in dictionary order. A section that does not exist yet comes out the same in both modes. Other sections stay unchanged in both. A value containing `=` must still round-trip, because only the first `=` splits the line.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 配置文件（INI）操作：每个节 [section] 下为 key=value。
     /// 读出的值按字典中已有默认值的类型转换（int、short、byte、uint、ushort、float、double、bool、string）。
+    /// 保存时可整节替换，也可保留节中已有的其他 key、注释和空行，只改写字典中的 key。
     /// </summary>
     class ProfilesOPClass
     {
@@ -43,22 +44,66 @@
             fileName = Path.IsPathRooted(name) ? name : Utils.Util.getInstance().GetCurDir() + name;
         }
 
-        /// <summary>把字典写成一个节，替换文件中的同名节，其他节不变</summary>
-        public void saveConfigToFile(string section, Dictionary<string, object> dic)
+        /// <summary>
+        /// 把字典写成一个节，其他节不变。
+        /// keepOtherKeys=false 时用字典内容替换文件中的同名节；
+        /// keepOtherKeys=true 时保留节中字典没有的 key、注释和空行，已有 key 就地改值，新 key 追加到节末。
+        /// 节不存在时两种方式相同，都在文件末追加新节。
+        /// </summary>
+        public void saveConfigToFile(string section, Dictionary<string, object> dic, bool keepOtherKeys = false)
         {
             List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8)) : new List<string>();
             int start, end;
             FindSection(lines, section, out start, out end);
-            if (start >= 0)
-                lines.RemoveRange(start, end - start);
+            if (start >= 0 && keepOtherKeys)
+            {
+                MergeSection(lines, start, end, dic);
+            }
             else
-                start = lines.Count;
+            {
+                if (start >= 0)
+                    lines.RemoveRange(start, end - start);
+                else
+                    start = lines.Count;
+                List<string> newLines = new List<string>();
+                newLines.Add("[" + section + "]");
+                foreach (KeyValuePair<string, object> item in dic)
+                    newLines.Add(item.Key + "=" + FormatValue(item.Value));
+                lines.InsertRange(start, newLines);
+            }
+            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 保留式写节：节内 key 与字典 key（均去掉首尾空白后比较）相同的行全部就地改值，其他行（含注释、空行）不动；
+        /// 节内没有的 key 按字典顺序追加到节末（节末空行之前）
+        /// </summary>
+        private static void MergeSection(List<string> lines, int start, int end, Dictionary<string, object> dic)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> item in dic)
+                texts[item.Key.Trim()] = FormatValue(item.Value);
+            HashSet<string> found = new HashSet<string>();
+            for (int i = start + 1; i < end; i++)
+            {
+                string lineKey, lineValue, text;
+                if (TryParseLine(lines[i], out lineKey, out lineValue) && texts.TryGetValue(lineKey, out text))
+                {
+                    lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + text;
+                    found.Add(lineKey);
+                }
+            }
+            int insertAt = end;
+            while (insertAt > start + 1 && lines[insertAt - 1].Trim().Length == 0)
+                insertAt--;
             List<string> newLines = new List<string>();
-            newLines.Add("[" + section + "]");
             foreach (KeyValuePair<string, object> item in dic)
-                newLines.Add(item.Key + "=" + Convert.ToString(item.Value, CultureInfo.InvariantCulture));
-            lines.InsertRange(start, newLines);
-            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+            {
+                string key = item.Key.Trim();
+                if (found.Add(key))
+                    newLines.Add(item.Key + "=" + texts[key]);
+            }
+            lines.InsertRange(insertAt, newLines);
         }
 
         /// <summary>
@@ -78,9 +123,9 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             for (int i = start + 1; i < end; i++)
             {
-                int pos = lines[i].IndexOf('=');
-                if (pos > 0)
-                    values[lines[i].Substring(0, pos).Trim()] = lines[i].Substring(pos + 1).Trim();
+                string lineKey, lineValue;
+                if (TryParseLine(lines[i], out lineKey, out lineValue))
+                    values[lineKey] = lineValue;
             }
             foreach (string key in new List<string>(dic.Keys))
             {
@@ -111,5 +156,26 @@
                 }
             }
         }
+
+        /// <summary>解析 key=value 行（以第一个 '=' 分开，'=' 须不在行首）；key 与 value 均去掉首尾空白</summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            int pos = line.IndexOf('=');
+            if (pos <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>写入文件时值的文本形式</summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
